The first mission load is held until the expected number of clients has connected and synchronized. If one expected player never arrives, everyone else waits forever. A caller preparing that load should be able to state, optionally, how many seconds to wait for missing players. Once that time is up, the mission should start with whoever is connected, provided at least one client is there and each connected client has finished synchronizing. A load prepared with a limit should be dropped if the network session ends first. Callers that give no limit must see today's behaviour.

PrepareFirstMissionAfterSync stores a scene name and a client count, records the server's own id and calls TryStartPendingFirstScene once. After that, as the header comment puts it, each SynchronizeComplete event adds an id and tries again, and the load goes ahead only when enough clients are connected and each connected one has been recorded. Everything that moves the pending load forward is therefore an arrival. Nothing reacts to an arrival that does not happen.

That is where the wait becomes endless. Take expectedClients 3 with the host and client 1 connected and synchronized, and a third player who quits before connecting. The count stays at 2 against 3, the attempt gives up, and since no further SynchronizeComplete comes, nothing tries again. expectedClientsForFirstLoad remains 3 and the two players present stay where they are. The lobby controller passes its expected player count into this method, so one absent player is enough to hold back a whole group.

I want the limit to be the caller's choice, because only the caller knows whether a short-handed match makes sense. An inspector field would be a poor fit: the scene setup attaches this component with AddComponent, so nobody would have a natural place to fill the value in. An optional third parameter, maxWaitSeconds with default 0, suits the method better. Both existing callers pass two arguments and keep compiling, and zero or less means no limit, so they wait exactly as they do now.

When the time is up, the tempting shortcut is to call StartMission directly. I reject it, because it would also skip the check that every connected client has synchronized, and loading a scene while a client is still synchronizing is probably the very thing this holding back is meant to avoid. The limit should only forgive players who are not connected. So I lower expectedClientsForFirstLoad to the number of clients connected at that moment and go through TryStartPendingFirstScene as usual. With the example above and a limit of 30, the count drops from 3 to 2 after thirty seconds, both connected ids are recorded, and the mission loads.

The lowering has a floor of 1. A dedicated server may have no connected clients when the limit runs out, and a count of 0 would mean that nothing is pending, since the field's own comment treats 0 or below that way. With the floor, such a server keeps the scene pending and starts it when the first client has synchronized. The lowering also never raises the number, because it takes the smaller of the current expectation and the connected count.

One attempt at the deadline is not enough. Suppose client 1 is connected but still synchronizing at that moment: the attempt returns, and if client 1 then drops out, no SynchronizeComplete follows and the host is stuck again. So the coroutine repeats once a second while a load is pending, recomputing the count each time. In this case the expectation goes from 2 to 1 after the disconnect and the host starts alone. A client that stays connected yet never completes synchronization still blocks the load, which I accept and state in the method comment.

Stale timers need care. A second call to PrepareFirstMissionAfterSync replaces the scene and the count, so an older timer must not shorten the new wait. I stop any running timer before storing its successor, which also means that a second call without a limit really has none. The same stop belongs where the pending state is cleared before StartMission, so that a load triggered by an ordinary arrival leaves no timer behind. When the coroutine itself triggers the load, it stops itself there, and its loop condition is false in any case.

The end of the network session is the other place where a timer could outlive its purpose. If the host shuts down during the wait, the coroutine would go on running on the same component and could act on a later session with an already lowered count. I therefore handle OnNetworkDespawn: if a timer is running, it stops and the pending scene and count are cleared with it. Without a limit that handler does nothing, so a plain pending load is treated as before.

For the clock I use WaitForSecondsRealtime, because a limit given in seconds should not stretch or freeze when something changes the time scale. The coroutine starts only if the first immediate attempt has left something pending, so a call where everybody is already synchronized never creates one. When the limit runs out, a single warning in the same language and prefix style as the other messages records how many clients were connected.

Tests should pin down that two of three clients load the scene only after the limit, and that the same setup without a limit never loads it. They should also cover a connected but unsynchronized client at the deadline, first completing and then disconnecting instead, and a server with nobody connected, which must keep waiting. A repeated preparation call must restart the time, and a shutdown during a limited wait must leave nothing pending for the next session.

@@ -5,7 +5,10 @@
  * and each addition calls TryStartPendingFirstScene. That method loads the scene only when enough
  * clients are connected and each connected client has been recorded. After the load starts it
  * clears the pending state, so the first-mission load can start at most once per Prepare call.
+ * Prepare can also take a wait limit. When it runs out, the expected count is lowered to the
+ * clients that are connected, so players who never arrive cannot hold the mission back forever.
  */
+using System.Collections;
 using System.Collections.Generic;
 using Unity.Netcode;
 using UnityEngine;
@@ -24,6 +27,10 @@
     /// load is pending.
     /// </summary>
     private int expectedClientsForFirstLoad = -1;
+    /// <summary>
+    /// Runs while a first load with a wait limit is pending; null otherwise.
+    /// </summary>
+    private Coroutine firstLoadWaitRoutine;
 
     public static ProjectSceneManager I => ServiceLocator.I.GetService<ProjectSceneManager>();
 
@@ -129,6 +136,17 @@
     {
     }
 
+    public override void OnNetworkDespawn()
+    {
+        if (firstLoadWaitRoutine != null)
+        {
+            // The count may already be lowered, so a limited wait must not reach the next session.
+            StopFirstLoadWait();
+            expectedClientsForFirstLoad = -1;
+            pendingFirstSceneName = null;
+        }
+    }
+
     public override void OnDestroy()
     {
         base.OnDestroy();
@@ -142,8 +160,11 @@
     /// Arms the delayed first load on the server. The server adds its own id because it never sends
     /// itself a SynchronizeComplete event. It then calls TryStartPendingFirstScene at once, in case
     /// all clients synchronized before this call.
-    /// </summary>
-    public void PrepareFirstMissionAfterSync(string sceneName, int expectedClients)
+    /// A maxWaitSeconds above 0 limits the wait for clients that have not connected; 0 or below
+    /// waits without limit. Connected clients must still synchronize after the limit, and at least
+    /// one client must be connected. Each call replaces the limit of the previous one.
+    /// </summary>
+    public void PrepareFirstMissionAfterSync(string sceneName, int expectedClients, float maxWaitSeconds = 0f)
     {
         if (!IsServer)
         {
@@ -153,8 +174,40 @@
         Debug.LogError($"[SceneManager][Server] PrepareFirstMissionAfterSync called with scene='{sceneName}' expectedClients={expectedClients}. " + $"Current synchronized clients: {synchronizedClients.Count}/{expectedClients}.");
         pendingFirstSceneName = sceneName;
         expectedClientsForFirstLoad = expectedClients;
+        StopFirstLoadWait();
         synchronizedClients.Add(NetworkManager.Singleton.LocalClientId);
         TryStartPendingFirstScene();
+        if (maxWaitSeconds > 0f && expectedClientsForFirstLoad > 0 && !string.IsNullOrEmpty(pendingFirstSceneName))
+        {
+            firstLoadWaitRoutine = StartCoroutine(StopWaitingForMissingClients(maxWaitSeconds));
+        }
+    }
+
+    /// <summary>
+    /// After the limit, lowers the expected count to the connected clients and retries every second,
+    /// because a client that disconnects while synchronizing sends no event that would retry.
+    /// </summary>
+    private IEnumerator StopWaitingForMissingClients(float maxWaitSeconds)
+    {
+        yield return new WaitForSecondsRealtime(maxWaitSeconds);
+        Debug.LogWarning($"[SceneManager][Server] Ожидание клиентов истекло ({maxWaitSeconds} с): подключено {NetworkManager.Singleton.ConnectedClientsList.Count}/{expectedClientsForFirstLoad}. Больше не ждём отсутствующих.");
+        while (expectedClientsForFirstLoad > 0)
+        {
+            int connectedCount = NetworkManager.Singleton.ConnectedClientsList.Count;
+            // At least 1, because 0 would mean that no load is pending.
+            expectedClientsForFirstLoad = Mathf.Max(1, Mathf.Min(expectedClientsForFirstLoad, connectedCount));
+            TryStartPendingFirstScene();
+            yield return new WaitForSecondsRealtime(1f);
+        }
+    }
+
+    private void StopFirstLoadWait()
+    {
+        if (firstLoadWaitRoutine != null)
+        {
+            StopCoroutine(firstLoadWaitRoutine);
+            firstLoadWaitRoutine = null;
+        }
     }
 
     /// <summary>
@@ -195,6 +248,7 @@
         // find nothing pending and cannot start the load again.
         expectedClientsForFirstLoad = -1;
         pendingFirstSceneName = null;
+        StopFirstLoadWait();
         StartMission(sceneName);
     }
 }
